The two reload options in the cheats panel give no sign of what they are doing. Pressing either one leaves its text unchanged, a failed settings reload looks the same as a slow one, and a localization reload that finishes at once may never refresh the panel. Make each option's own text say whether its reload is running, done or failed. A reload that gets no answer for a while should count as failed and be possible to start again. Pressing an option while its reload is running should do nothing. Closing the panel should forget any progress shown.

The two reload methods are fire and forget. `ReloadSettings` calls `UserManagement.AccountPreview(RefreshUI, null)`, so success redraws the panel and failure reaches nobody. `ReloadLocalization` calls `LocalizationProvider.Load(this, null)` and then adds `LocalizationReloaded` to `SettingsUpdated`. In both cases the press itself changes nothing on screen. Someone who reloads and sees the same version number cannot tell whether the answer is still on its way, has failed, or has arrived with the same version.

The localization path also has an ordering fault that the present comment admits. If `Load` finishes synchronously, the event fires before the handler is attached. The panel then misses that refresh, and the handler stays attached until some later load. Any progress display built on that order would sit at running after a perfectly good reload, so the subscription has to come before the call.

The option texts are the natural place for the status. `OnLocalizationUpdated` already writes `reloadLocalization.text` and `reloadSettings.text`, so those two labels are known to exist in the prefab. A new status label or references to the two buttons would need new serialized fields and prefab work, and would be null until someone wired them. Putting the state after the existing text needs nothing outside this class.

I use short English endings: three dots while running, then " (done)" or " (failed)". The panel is a developer tool and already builds "Connect to " plus the connection name in plain English, so this fits. New localization keys would have to be added to the localization data elsewhere, which is a lot for a tool like this. The localized part of each label still comes from the same two keys.

Both reloads need the same bookkeeping, so I keep it in one small nested class with a state and an attempt number. Plain booleans would handle the simple case, but they cannot tell the answer to an abandoned request from the answer to the current one. The number does that: starting increments it, and so does resetting, and an answer counts only if it carries the current value.

For settings, the second argument becomes a real handler. I don't know the exact parameters of that delegate, and the panel has no use for the error's details, so an anonymous method without a parameter list fits: it converts whatever the parameters are, as long as none is an out parameter. What still has to be checked is whether `AccountPreview` does anything special when it is given null, such as falling back to a common error popup, because that would no longer happen.

The localization call has no failure signal that I can rely on. Its second argument stays null, since I would be guessing at its meaning. A time limit covers that gap, and I apply it to settings too: once repeated presses are ignored, a request that never answers would otherwise lock the option. Thirty seconds is a judgement, long enough for a slow connection and short enough for a developer to wait out.

The limit runs as a coroutine on the panel and waits in real time. This panel can also be opened from battle settings, where the time scale is probably zero, and a scaled wait might never end there. The wait starts before the request goes out, so even an exception from the request leaves an option that recovers by itself.

A late success deserves care. Suppose a settings reload starts as attempt 2 and is marked failed after 30 seconds, and the answer comes at 35. `Succeed(2)` still matches, so the text moves from " (failed)" to " (done)" and `RefreshUI` runs. If attempt 3 has been started by then, `Succeed(2)` leaves its running state alone, but the panel is still redrawn, because every successful answer redraws it today as well. `Fail` is stricter and acts only on the current attempt while it is running.

The localization event carries no attempt number, so `LocalizationReloaded` marks whichever attempt is current. If the first reload times out and a second is started, an event caused by the first marks the second as done. That is acceptable, since the event means localization data has been updated. After a timeout the handler stays attached for just such a late event, so a new reload detaches it before attaching it again and handlers never stack up.

Closing needs a reset. The coroutine probably stops when the panel is deactivated, which would leave an option at running with nothing left to end it. `Close` therefore resets both states and detaches the localization handler before calling the base, and profiles are saved as before. `Show` resets too, in case the panel was hidden by some other route. It then calls `RefreshUI`, which reads the current versions, so a load that finished in the meantime is still reflected.

To make that concrete, say the localized text is "Reload settings". At present it reads exactly that before the press, during the request and after an error. With the change it becomes "Reload settings..." on the press, then "Reload settings (done)" or "Reload settings (failed)". On a panel shown for the first time, the reset makes the attempt 1, the press makes it 2 and closing makes it 3. An error for attempt 2 that arrives after closing makes `Fail` return false, and no label is touched.

For localization, take a load that fires its event inside `Load`. Under the present order the event finds no handler and the version text stays old. Under the new order the state is already running and the handler attached, so `LocalizationReloaded` detaches itself, marks the attempt done and redraws. When the 30 seconds are up, the watcher finds the state is no longer running and does nothing. `OnLocalizationUpdated` has to draw the labels through the same helper, or a language update during a reload would wipe the ending.

The settings test already presses both reload options one after the other, and that keeps working because their states are separate. Worth pinning down are the running text right after a press, a second press that sends no second request, the failed text after an error, a retry after a failure, and plain texts once the panel is closed in mid-reload and opened again. A synchronous localization load should end at " (done)" with the new version on display. The time limit is best tested on its own, since it means a real wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,12 +23,12 @@
 	[SerializeField]
 	private TextMeshProUGUI connectTo;
 	/// <summary>
-	/// Text for the reload localization option.
+	/// Text for the reload localization option, followed by the state of the reload.
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI reloadLocalization;
 	/// <summary>
-	/// Text for the reload settings option.
+	/// Text for the reload settings option, followed by the state of the reload.
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI reloadSettings;
@@ -97,6 +98,81 @@
 	/// </summary>
 	[SerializeField]
 	private Button customBackButton;
+
+	/// <summary>
+	/// Seconds a reload may stay unanswered before it counts as failed and can be started again.
+	/// </summary>
+	private const float RELOAD_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Stages of a reload started from this panel.
+	/// </summary>
+	private enum ReloadState {
+		Idle,
+		Running,
+		Done,
+		Failed,
+	}
+
+	/// <summary>
+	/// Progress of one reload option, from the press to the answer.
+	/// </summary>
+	private class ReloadStatus {
+		/// <summary>
+		/// Number of the current attempt. Answers to older attempts do not change the state.
+		/// </summary>
+		public int Attempt { get; private set; }
+		/// <summary>
+		/// Where the current attempt stands.
+		/// </summary>
+		public ReloadState State { get; private set; }
+
+		/// <summary>
+		/// Starts a new attempt and returns its number.
+		/// </summary>
+		public int Begin() {
+			State = ReloadState.Running;
+			Attempt++;
+			return Attempt;
+		}
+
+		/// <summary>
+		/// Marks the attempt as done, even if it had already timed out.
+		/// </summary>
+		public void Succeed(int attempt) {
+			if (attempt == Attempt) {
+				State = ReloadState.Done;
+			}
+		}
+
+		/// <summary>
+		/// Marks the attempt as failed if it is still running. Returns whether the state changed.
+		/// </summary>
+		public bool Fail(int attempt) {
+			if (attempt != Attempt || State != ReloadState.Running) {
+				return false;
+			}
+			State = ReloadState.Failed;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to idle; an answer still on its way no longer changes the state.
+		/// </summary>
+		public void Reset() {
+			State = ReloadState.Idle;
+			Attempt++;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the reload settings option.
+	/// </summary>
+	private readonly ReloadStatus settingsReload = new ReloadStatus();
+	/// <summary>
+	/// Progress of the reload localization option.
+	/// </summary>
+	private readonly ReloadStatus localizationReload = new ReloadStatus();
 
 	/// <summary>
 	/// Marks the panel as a popup, set after base.Awake so it is not overwritten by the base setup.
@@ -108,6 +184,7 @@
 
 	public override void Show() {
 		base.Show();
+		ResetReloads();
 		RefreshUI();
 	}
 
@@ -115,6 +192,7 @@
 	/// Saves profiles on every close so toggle changes persist even when a handler did not save.
 	/// </summary>
 	public override void Close() {
+		ResetReloads();
 		base.Close();
 		Profile.ProfileManager.SaveProfiles();
 	}
@@ -152,6 +230,7 @@
 		localizationVersion.text =
 			string.Format(LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_LOCALIZATION_VERSION), 
 				LocalizationProvider.Instance.currentVersion);
+		RefreshReloadLabels();
 		connectTo.text = "Connect to " + ConnectionSettings.ConnectionName;
 		toggle.isOn = Profile.ProfileManager.GetCurrentProfile().localSettings.hud;
 		fpsToggle.isOn = Profile.ProfileManager.GetCurrentProfile().localSettings.fps;
@@ -167,8 +246,7 @@
 		localizationVersion.text =
 			string.Format(LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_LOCALIZATION_VERSION),
 				LocalizationProvider.Instance.currentVersion);
-		reloadLocalization.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_RELOAD_LOCALIZATION);
-		reloadSettings.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_RELOAD_SETTINGS);
+		RefreshReloadLabels();
 		useGodMode.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_USE_GOD_MODE);
 		showHUDButtonsLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_SHOW_HUD_BUTTONS);
 		showFPSOnHudLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_SHOW_FPS);
@@ -193,30 +271,107 @@
 	}
 
 	/// <summary>
-	/// Call the server requests for updating the user's data.
+	/// Call the server requests for updating the user's data. Ignored while a reload is running.
 	/// </summary>
 	public void ReloadSettings() {
-		// Errors pass a null handler, so a failure leaves the UI as it was.
-		UserManagement.AccountPreview(RefreshUI, null);
-	}
-
-	/// <summary>
-	/// Reloads the localization data.
+		if (settingsReload.State == ReloadState.Running) {
+			return;
+		}
+		int attempt = BeginReload(settingsReload);
+		// The option only shows that the reload failed, so the details of the error are not used.
+		UserManagement.AccountPreview(() => SettingsReloaded(attempt),
+			delegate { FailReload(settingsReload, attempt); });
+	}
+
+	/// <summary>
+	/// Refreshes the UI for every successful answer, even one to an older attempt.
+	/// </summary>
+	private void SettingsReloaded(int attempt) {
+		settingsReload.Succeed(attempt);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Reloads the localization data. Ignored while a reload is running.
 	/// </summary>
 	public void ReloadLocalization() {
-		// The handler is added after Load starts; if Load finishes synchronously the event may
-		// already have fired and the UI will not refresh.
+		if (localizationReload.State == ReloadState.Running) {
+			return;
+		}
+		BeginReload(localizationReload);
+		// Subscribed before Load, which may finish synchronously. A timed out reload keeps its
+		// handler for a late answer, so that one is removed first.
+		LocalizationProvider.SettingsUpdated -= LocalizationReloaded;
+		LocalizationProvider.SettingsUpdated += LocalizationReloaded;
 		LocalizationProvider.Load(this, null);
-		LocalizationProvider.SettingsUpdated += LocalizationReloaded;
-	}
-
-	/// <summary>
-	/// Unsubscribes first so one reload refreshes the UI once and repeated reloads do not stack
-	/// handlers.
+	}
+
+	/// <summary>
+	/// Unsubscribes first so one reload refreshes the UI once. The event does not tell which
+	/// attempt it answers, so it counts for the current one.
 	/// </summary>
 	private void LocalizationReloaded() {
 		LocalizationProvider.SettingsUpdated -= LocalizationReloaded;
+		localizationReload.Succeed(localizationReload.Attempt);
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Writes the texts of both reload options together with their current state.
+	/// </summary>
+	private void RefreshReloadLabels() {
+		reloadLocalization.text = GetReloadText(
+			LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_RELOAD_LOCALIZATION), localizationReload);
+		reloadSettings.text = GetReloadText(
+			LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_RELOAD_SETTINGS), settingsReload);
+	}
+
+	private static string GetReloadText(string label, ReloadStatus status) {
+		switch (status.State) {
+			case ReloadState.Running:
+				return label + "...";
+			case ReloadState.Done:
+				return label + " (done)";
+			case ReloadState.Failed:
+				return label + " (failed)";
+			default:
+				return label;
+		}
+	}
+
+	/// <summary>
+	/// Shows the reload as running and starts its time limit. Returns the number of the attempt.
+	/// </summary>
+	private int BeginReload(ReloadStatus status) {
+		int attempt = status.Begin();
+		RefreshReloadLabels();
+		StartCoroutine(WatchReload(status, attempt));
+		return attempt;
+	}
+
+	private void FailReload(ReloadStatus status, int attempt) {
+		if (status.Fail(attempt)) {
+			RefreshReloadLabels();
+		}
+	}
+
+	/// <summary>
+	/// Fails the attempt if it is unanswered after the time limit. Waits in real time, so a paused
+	/// game does not hold it up.
+	/// </summary>
+	private IEnumerator WatchReload(ReloadStatus status, int attempt) {
+		yield return new WaitForSecondsRealtime(RELOAD_TIMEOUT);
+		FailReload(status, attempt);
+	}
+
+	/// <summary>
+	/// Forgets the progress of both reloads, so an option is never left blocked by a reload from
+	/// an earlier visit to the panel.
+	/// </summary>
+	private void ResetReloads() {
+		LocalizationProvider.SettingsUpdated -= LocalizationReloaded;
+		localizationReload.Reset();
+		settingsReload.Reset();
 	}
 
 	/// <summary>
